The coupon list fetched from the server is an object keyed per entry, but once it is parsed only the values survive as a flat list. Each entry's key is handed to the coupon object and then dropped from the result. A screen that knows which coupon it cares about has no way to ask for that coupon by key or check whether it came back. It also cannot learn which key belongs to which position in the list. Screens should be able to look coupons up by their coupon_list key and read the keys in list order, with the same lifetime and reset rules as the list.

Today `Using` builds `getCouponList` by walking the `coupon_list` object from the response. Each value is cast to `IDictionary<String, Object>` and wrapped in `new GetCouponListDto(data2, pair.Key)`. The key goes into the constructor, and after that the DAO keeps nothing that ties a key to an entry. The public surface is `GetCouponList` and `MExchangeGetItemId`, both static getters read after the coroutine. `GetCouponList` calls `init()`, which logs if `isDone` is false and lazily creates the list.

The callers I know of all follow one pattern. They call `Reset()`, yield on `Using(...)`, test `GetCouponList.Count` against zero, and then read `MExchangeGetItemId`. None of them can ask about one particular coupon. To do that they would have to walk the list and compare against whatever the DTO keeps of the key. That ties every screen to the DTO's internals and repeats a linear search in each place. The DAO has the key-to-entry pairing in hand during parsing, so it should keep it.

I want two new read paths next to the list. The first is a lookup from the `coupon_list` key to its `GetCouponListDto`. The second is the keys themselves, in the same order as `GetCouponList`, so a caller holding an index can recover the key and the reverse. I store these as two more static fields beside `getCouponList`: `getCouponDic` and `getCouponKeyList`. Public access goes through a `CouponKeys` property, `HasCoupon(String key)` and `GetCoupon(String key)`. Each one calls `init()` first, just as `GetCouponList` does, so reading too early logs the same "DaoへのアクセスはUsing後!!" error. Each also gets an empty collection instead of null.

I considered leaving the list alone and having `GetCoupon` scan it. That fails for two reasons. The DAO has no stated way to read the key back out of a DTO, and I do not want to depend on a member I have not checked. A scan also gives no cheap membership test. I also considered keeping only the dictionary and dropping the list, but callers rely on `GetCouponList` and its `Count`, so the list stays exactly as it is. The key list costs little and answers the ordering question, which the dictionary alone cannot.

The lifetime has to match the list in every case, or the three views can disagree. `Using` empties `getCouponList` before the request. I empty the dictionary and key list at the same point, so an empty response leaves all three empty. `MExchangeGetItemId` keeps its old value in that case, as before, and the comment there is updated to mention the lookup. When `coupon_list` parses as an object, the list is re-created with `data.Count` capacity, and the other two are re-created next to it. When `coupon_list` is missing or is not an object, nothing after the initial emptying touches them, so all three stay empty together.

Inside the loop I build the DTO once into a local and add it to the list, then the key to the key list, then the pair to the dictionary. Building it first matters. The existing comment says a non-object value becomes null and makes the constructor throw. With a local, the throw happens before any of the three are touched, so the failing entry is in none of them. The list, the keys and the lookup all hold the same prefix of entries when the catch block logs.

Duplicate keys are not a real concern. The entries come from enumerating a `Dictionary<String, Object>`, whose keys are unique. I still assign with the indexer rather than `Add`, so the dictionary write can never throw on its own and split the three views. Keys from a parsed JSON object are never null, so the dictionary never sees a null key from parsing. `HasCoupon` and `GetCoupon` check for a null argument themselves and answer false and null, because `ContainsKey` and `TryGetValue` throw on null.

`GetCoupon` returns null for an unknown key rather than throwing. A screen asking whether a coupon exists is normal control flow, not an error. `HasCoupon` is there so a caller that only needs a yes or no does not have to compare against null.

`init()` gains two more lazy creations. `CouponKeys`, `HasCoupon` and `GetCoupon` can then be called before any `Using` has run, and they log and answer "empty" just as `GetCouponList` does.

`Reset()` needs no change. It only clears `isDone`, and the data, list included, stays until the next `Using` empties it. The new views follow that same rule because they are emptied and filled in the same spots. The final `isDone = true;` after the catch still runs after a failed parse. Its comment now says that the keys and lookup, not just the list, hold only the entries before the failure. The header comment at the top of the class gains the same facts so it does not describe only the list.

An example: the response is `{"coupon_list":{"12":{...},"15":{...}},"m_exchange_get_item_id":3}`. Today `GetCouponList.Count` is 2, `MExchangeGetItemId` is 3, and nothing tells a caller which entry is "15". Afterwards the count and item id are the same, `CouponKeys` is "12" then "15", `GetCoupon("15")` is the second entry of `GetCouponList`, and `HasCoupon("99")` is false. This assumes the dictionary enumerates in parse order, which is the order the list already follows.

A broken case: `coupon_list` is `{"12":{...},"13":5,"15":{...}}`. Today the list ends up with one entry and the error is logged. Afterwards the list still has one entry, `CouponKeys` is just "12", and both `GetCoupon("13")` and `GetCoupon("15")` return null. The three views agree, and `isDone` is true as before.

A test should pin down several things. Keys and list stay index-aligned after a normal parse. Each key maps to the same DTO instance that sits at its list position. All three are empty after an empty response and after a response without `coupon_list`. All three hold the same prefix after a mid-loop failure. A null key gives false and null, not an exception. Callers that only use `Count` and `MExchangeGetItemId` compile and behave unchanged, because neither getter nor field is touched.

@@ -2,8 +2,11 @@
  * Fetches the coupon list as a coroutine and keeps the result in static fields that are read
  * through getters. Using empties the list and runs the request. It builds one GetCouponListDto
  * from the value of each entry in the coupon_list object, passing the entry key along, and copies
- * m_exchange_get_item_id when present. isDone blocks repeat requests until Reset. Reading
- * GetCouponList before a completed Using logs an error but still returns a list.
+ * m_exchange_get_item_id when present. Each built entry is also kept under its coupon_list key,
+ * and the keys are kept in the same order as the list, so screens can look a coupon up by key.
+ * isDone blocks repeat requests until Reset. Reading GetCouponList, CouponKeys, HasCoupon or
+ * GetCoupon before a completed Using logs an error but still answers from the (possibly empty)
+ * current data.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,16 @@
     private static int mExchangeGetItemId;
 
     /// <summary>
+    /// クーポン情報（coupon_listのキー別）
+    /// </summary>
+    private static IDictionary<String, GetCouponListDto> getCouponDic;
+
+    /// <summary>
+    /// coupon_listのキー（GetCouponListと同じ順番）
+    /// </summary>
+    private static IList<String> getCouponKeyList;
+
+    /// <summary>
     /// クーポン情報
     /// </summary>
     public static IList<GetCouponListDto> GetCouponList
@@ -53,6 +66,43 @@
     }
 
     /// <summary>
+    /// クーポンのキー一覧（GetCouponListと同じ順番）
+    /// </summary>
+    public static IList<String> CouponKeys
+    {
+        get
+        {
+            init();
+            return GetCouponListDao.getCouponKeyList;
+        }
+    }
+
+    /// <summary>
+    /// キーに対応するクーポンがあるかどうか
+    /// </summary>
+    public static bool HasCoupon(String key)
+    {
+        init();
+        if (key == null) { return false; }
+        return GetCouponListDao.getCouponDic.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// キーに対応するクーポン情報（なければnull）
+    /// </summary>
+    public static GetCouponListDto GetCoupon(String key)
+    {
+        init();
+        if (key == null) { return null; }
+        GetCouponListDto dto;
+        if (GetCouponListDao.getCouponDic.TryGetValue(key, out dto))
+        {
+            return dto;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private static void init()
@@ -65,6 +115,16 @@
         {
             GetCouponListDao.getCouponList = new List<GetCouponListDto>();
         }
+
+        if (GetCouponListDao.getCouponDic == null)
+        {
+            GetCouponListDao.getCouponDic = new Dictionary<String, GetCouponListDto>();
+        }
+
+        if (GetCouponListDao.getCouponKeyList == null)
+        {
+            GetCouponListDao.getCouponKeyList = new List<String>();
+        }
     }
 
     /// <summary>
@@ -74,9 +134,11 @@
     {
         if (isDone) { yield break; }
 
-        // Emptied before the request, so an empty response leaves an empty list while
-        // mExchangeGetItemId keeps its old value.
+        // The list, its keys and the keyed lookup are emptied before the request, so an empty
+        // response leaves them all empty while mExchangeGetItemId keeps its old value.
         getCouponList = new List<GetCouponListDto>();
+        getCouponDic = new Dictionary<String, GetCouponListDto>();
+        getCouponKeyList = new List<String>();
 
         String responseData = "";
 
@@ -106,14 +168,20 @@
                     if (data != null)
                     {
                         getCouponList = new List<GetCouponListDto>(data.Count);
+                        getCouponDic = new Dictionary<String, GetCouponListDto>(data.Count);
+                        getCouponKeyList = new List<String>(data.Count);
 
                         foreach (KeyValuePair<String, System.Object> pair in data)
                         {
                             // A value that is not an object becomes null here; the constructor
                             // indexes into it directly, so the resulting exception ends the loop
-                            // and is logged below.
+                            // and is logged below. The entry is built before it is stored, so a
+                            // failing entry reaches neither the list, the keys nor the lookup.
                             IDictionary<String, Object> data2 = pair.Value as IDictionary<String, Object>;
-                            getCouponList.Add(new GetCouponListDto(data2, pair.Key));
+                            GetCouponListDto dto = new GetCouponListDto(data2, pair.Key);
+                            getCouponList.Add(dto);
+                            getCouponKeyList.Add(pair.Key);
+                            getCouponDic[pair.Key] = dto;
                         }
                     }
 
@@ -133,7 +201,8 @@
             Debug.LogError(e.StackTrace);
         }
         // Set even after an exception, so a failed parse still blocks further requests until
-        // Reset, with the list holding only the entries added before the failure.
+        // Reset, with the list, its keys and the keyed lookup holding only the entries added
+        // before the failure.
         isDone = true;
     }
 
